The stream writer packs values into a buffer whose size is fixed when it is built and never changes. Callers have to guess an upper bound for every message. When a write runs past the end, the caller gets an unhelpful ArgumentException from deep inside Array.Copy. A string write that fails halfway also leaves a stray length prefix in the stream.

The writer should grow on its own when a value does not fit, and keep everything already written. It should refuse, with a clear error and without changing the stream, only when a message would exceed what the two-byte length header and cursor can describe.

Today the constructor takes a size, raises it to MIN_SIZE when it is smaller, and allocates mBuffer once with that length. Every primitive write overload does the same three steps. It gets the value's bytes from BitConverter, copies them into mBuffer at mWriteCur, and advances mWriteCur by their length. Nothing compares mWriteCur plus the new length against mMaxSize. The only limit is the one Array.Copy enforces when the destination is too short. The existing constructor comment says this outright: the buffer never grows, and a write past the end throws from Array.Copy.

That pushes a sizing decision onto every caller. Elsewhere in the program, messages are built with 128, 64 or 512 bytes. The 512 case writes values of several types in a loop, so its real length depends on the data. For fixed messages a guessed size works. For anything carrying a string, such as a player name, a portrait or a key, the size is only a bet. When the bet loses, the exception says nothing about the stream. It just reports an array that is too short.

The string overload has a worse failure. It writes the ushort byte count first through write(ushort), which advances mWriteCur by two, and only then copies the string bytes. If the copy throws, the count is already in the buffer and the cursor has moved. Anyone who catches the exception and calls GetBytes sends a header and a length prefix that promise data which is not there.

I want the buffer to grow on demand. The natural shape is a private EnsureCapacity(int count) that every write goes through before it touches mBuffer. It computes the required end as mWriteCur + count. If that is within mMaxSize, it does nothing. Otherwise it allocates a larger array, copies the first mWriteCur bytes across, and swaps it in. Because the copy covers bytes 0 through mWriteCur, the two reserved header bytes come along too. They are still zero at that point anyway, since GetBytes stamps the header only into the copy it returns.

The growth policy is doubling, with two adjustments. If doubling still falls short of the required size, which can happen with one large string, the new size is the required size. The result is also capped at the hard limit. Doubling keeps the number of reallocations logarithmic. Growing to exactly the required size would reallocate on nearly every write once the buffer fills, and a caller writing many small values in a loop would pay for a copy each time.

The hard limit comes from the types already in the file. mWriteCur is a ushort and so is the header that GetBytes writes, computed as (ushort)(mWriteCur - 2). The whole stream can therefore be at most ushort.MaxValue bytes, which leaves a payload of at most 65533 in the header. I keep that as a private const int MAX_SIZE = ushort.MaxValue. It is an int so the comparison with mWriteCur + count is done in int arithmetic and cannot wrap. A required size above MAX_SIZE throws InvalidOperationException with the count, the offset and the limit in the message. Without that check, the ushort cursor would wrap silently and the header would lie.

I thought about two alternatives that the code suggests. One keeps the fixed buffer and only adds an explicit bounds check with a clearer message. That fixes the error text but leaves callers guessing sizes, which is the real awkwardness. The other swaps mBuffer for a MemoryStream or a List of byte. That would rewrite GetBytes and the header stamping for no gain, since a plain array that is reallocated when full does the same job in the file's own style. mMaxSize keeps its role as the current capacity, now updated on growth. Its comment changes to say so, because "尺寸" alone no longer tells the whole story.

To keep the check from drifting between overloads, the ten primitive writes will stop repeating the copy-and-advance pair. Each still gets its bytes from BitConverter exactly as now, then calls a private Append(byte[] dst). Append calls EnsureCapacity(dst.Length), copies at the cursor and advances it. The copy and the advance are the same two statements the overloads use today, so the bytes produced and their order are unchanged.

The string overload needs its room reserved for the prefix and the bytes together. It calls EnsureCapacity(2 + dst.Length) before write((ushort)dst.Length), then uses Append for the bytes. Append checks again, but capacity is already there, so that second check does nothing. If the string cannot fit under the limit, the exception comes before anything is written. The cursor and buffer stay where they were, and the stray-prefix problem goes away. The same holds for the primitive overloads, since Append checks before it copies.

Here is one example. A writer built with 32, or with anything smaller since the constructor raises it to MIN_SIZE, receives a 40-character string of plain letters, which UTF-7 encodes one byte each. Today the prefix goes to bytes 2 and 3 and the cursor reaches 4. Copying 40 bytes to offset 4 needs 44 bytes in a 32-byte array, so Array.Copy throws with the cursor left at 4. With the new lines, EnsureCapacity(42) sees 44 > 32. Doubling gives 64, which covers 44, so the buffer becomes 64 bytes. GetBytes then returns 44 bytes with a header of 42.

Here is a second example. Sixteen longs go into a 32-byte writer. The fourth long would need bytes 26 to 33, so the buffer grows to 64. The eighth needs 66 and grows it to 128. The sixteenth needs 130 and grows it to 256. The result is 130 bytes with a header of 128, the same bytes a writer built with 256 from the start would give. At the upper edge, a string of 65531 UTF-7 bytes needs 2 + 2 + 65531 = 65535 and fits, with a header of 65533. At 65532 bytes it needs 65536 and throws before writing anything. Callers that fit today, such as one that builds a 128-byte writer and writes a short followed by a value, never cross the check. They get the same bytes they get now.

Several comments become false and need new text. The file header describes "a fixed-size byte array". The constructor summary says the buffer never grows and explains the Array.Copy failure. Both now describe the starting capacity, the growth rule and the 65535-byte limit. The string summary gains a sentence saying the room is reserved before anything is written. The GetBytes summary stays true as written, since its header arithmetic and copying do not change. The MIN_SIZE summary also stays true, because the constructor still raises smaller sizes to it.

The wire format does not change. The two-byte little-endian-per-platform header, the BitConverter encodings and the UTF-7 string layout that KxNetworkStreamRead probably relies on are all untouched. The only difference a caller can notice is the exception behaviour. Writes that used to throw ArgumentException now succeed, and writes past 65535 bytes throw InvalidOperationException instead of wrapping or failing inside Array.Copy.

Tests should pin down a few things. Growth keeps earlier bytes intact: write an int, force a growth with a long string, then check that the int is still at offsets 2 to 5. The header matches the returned length minus two after growth. A failing oversize string write leaves GetBytes returning exactly what it returned before the attempt. A stream can reach exactly 65535 bytes but not one more.

@@ -1,7 +1,8 @@
 /*
- * Packs primitive values and strings into a fixed-size byte array for sending, keeping the first
- * two bytes free for a length header. Each write appends the value's BitConverter bytes at the
- * cursor. GetBytes then copies the written part and stamps the payload length into the header.
+ * Packs primitive values and strings into a byte array for sending, keeping the first two bytes
+ * free for a length header. Each write appends the value's BitConverter bytes at the cursor and
+ * grows the array when it is full, up to the 65535 bytes that the ushort cursor and header allow.
+ * GetBytes then copies the written part and stamps the payload length into the header.
  */
 namespace KxTool
 {
@@ -15,9 +16,12 @@
         /// </summary>
         public static ushort MIN_SIZE = 32;
 
+        // 最大尺寸：光标与长度头都是 ushort
+        const int MAX_SIZE = ushort.MaxValue;
+
         // 数据
         byte[] mBuffer;
-        // 尺寸
+        // 当前容量，写满时扩大
         ushort mMaxSize;
 
         // 当前写的光标
@@ -27,8 +31,10 @@
         public string key = string.Empty;
 
         /// <summary>
-        /// The buffer never grows, so its size must cover every value written. A write that runs
-        /// past the end throws from Array.Copy; a 32-byte buffer holds the header plus 30 bytes.
+        /// The size is only the starting capacity. When a write does not fit, the buffer doubles
+        /// (or grows to what the write needs, if that is more) and keeps what was written. The
+        /// whole stream, header included, may not pass 65535 bytes; a write that would go past
+        /// that throws InvalidOperationException and leaves the stream as it was.
         /// </summary>
         public KxNetworkStreamWrite(ushort size)
         {
@@ -57,106 +63,122 @@
         {
             byte[] dst = BitConverter.GetBytes(data);
 
-            Array.Copy(dst, 0, mBuffer, mWriteCur, dst.Length);
-
-            mWriteCur += (ushort)dst.Length;
+            Append(dst);
         }
 
         public void write(char data)
         {
             byte[] dst = BitConverter.GetBytes(data);
 
-            Array.Copy(dst, 0, mBuffer, mWriteCur, dst.Length);
-
-            mWriteCur += (ushort)dst.Length;
+            Append(dst);
         }
 
         public void write(double data)
         {
             byte[] dst = BitConverter.GetBytes(data);
 
-            Array.Copy(dst, 0, mBuffer, mWriteCur, dst.Length);
-
-            mWriteCur += (ushort)dst.Length;
+            Append(dst);
         }
 
         public void write(float data)
         {
             byte[] dst = BitConverter.GetBytes(data);
 
-            Array.Copy(dst, 0, mBuffer, mWriteCur, dst.Length);
-
-            mWriteCur += (ushort)dst.Length;
+            Append(dst);
         }
 
         public void write(int data)
         {
             byte[] dst = BitConverter.GetBytes(data);
 
-            Array.Copy(dst, 0, mBuffer, mWriteCur, dst.Length);
-
-            mWriteCur += (ushort)dst.Length;
+            Append(dst);
         }
 
         public void write(long data)
         {
             byte[] dst = BitConverter.GetBytes(data);
 
-            Array.Copy(dst, 0, mBuffer, mWriteCur, dst.Length);
-
-            mWriteCur += (ushort)dst.Length;
+            Append(dst);
         }
 
         public void write(short data)
         {
             byte[] dst = BitConverter.GetBytes(data);
 
-            Array.Copy(dst, 0, mBuffer, mWriteCur, dst.Length);
-
-            mWriteCur += (ushort)dst.Length;
+            Append(dst);
         }
 
         public void write(uint data)
         {
             byte[] dst = BitConverter.GetBytes(data);
 
-            Array.Copy(dst, 0, mBuffer, mWriteCur, dst.Length);
-
-            mWriteCur += (ushort)dst.Length;
+            Append(dst);
         }
 
         public void write(ulong data)
         {
             byte[] dst = BitConverter.GetBytes(data);
 
-            Array.Copy(dst, 0, mBuffer, mWriteCur, dst.Length);
-
-            mWriteCur += (ushort)dst.Length;
+            Append(dst);
         }
 
         public void write(ushort data)
         {
             byte[] dst = BitConverter.GetBytes(data);
 
+            Append(dst);
+        }
+
+        /// <summary>
+        /// Writes the UTF-7 byte count as a ushort and then the bytes themselves, the layout that
+        /// KxNetworkStreamRead reads back. Room for the count and the bytes is made before either
+        /// is written, so a string that does not fit leaves no stray count behind.
+        /// </summary>
+        public void write(string data)
+        {
+            byte[] dst = Encoding.UTF7.GetBytes(data);
+
+            EnsureCapacity(2 + dst.Length);
+
+            write((ushort)dst.Length);
+
+            //输出字符串 数据
+            Append(dst);
+        }
+
+        // 把字节写到光标处，空间不够时先扩容
+        void Append(byte[] dst)
+        {
+            EnsureCapacity(dst.Length);
+
             Array.Copy(dst, 0, mBuffer, mWriteCur, dst.Length);
 
             mWriteCur += (ushort)dst.Length;
         }
 
-        /// <summary>
-        /// Writes the UTF-7 byte count as a ushort and then the bytes themselves, the layout that
-        /// KxNetworkStreamRead reads back.
-        /// </summary>
-        public void write(string data)
+        // 确保还能写入 count 个字节，超出最大尺寸时抛异常且不改动数据
+        void EnsureCapacity(int count)
         {
-            byte[] dst = Encoding.UTF7.GetBytes(data);
+            int required = mWriteCur + count;
+            if (required <= mMaxSize)
+                return;
 
-            write((ushort)dst.Length);
+            if (required > MAX_SIZE)
+                throw new InvalidOperationException(string.Format(
+                    "KxNetworkStreamWrite: writing {0} bytes at offset {1} exceeds the maximum size {2}",
+                    count, mWriteCur, MAX_SIZE));
 
-            //输出字符串 数据
-            Array.Copy(dst, 0, mBuffer, mWriteCur, dst.Length);
+            int newSize = mMaxSize * 2;
+            if (newSize < required)
+                newSize = required;
+            if (newSize > MAX_SIZE)
+                newSize = MAX_SIZE;
 
-            mWriteCur += (ushort)dst.Length;
+            byte[] newBuffer = new byte[newSize];
+            Array.Copy(mBuffer, 0, newBuffer, 0, mWriteCur);
+
+            mBuffer = newBuffer;
+            mMaxSize = (ushort)newSize;
         }
     }
 }
